If starting a scene's metadata load throws, for example because the cache singleton does not exist yet on the first request, the scene's half-made cache entry stays behind and never finishes. From then on the callback overload keeps returning null and its callbacks never fire, and the awaitable overload waits forever. A failed start should leave nothing behind, so a later request can load the scene again.

Both overloads handle an unknown scene the same way. They create a MetaContainer, put it in metaCache, and only then call instance.cSSceneLoader.LoadSceneMeta with a lambda. That lambda is the only thing that ever sets the data, removes a failed entry and calls meta.Loaded(). If the call itself throws, the lambda never runs. This happens when instance is still null, when cSSceneLoader is unassigned, or when the loader throws before it schedules anything. The entry then stays cached with loaded false and no load behind it. The first caller gets the exception, but every later caller sees an entry in progress. In the callback overload that means a null return and a callback queued on an event that is never raised. In the awaitable overload it means a while(!meta.loaded) loop around Task.Yield that never ends.

Take this case: GetMetaData("meta-level", cb) is called before the singleton is set up. Today the first call throws a NullReferenceException and leaves the entry behind. Once the singleton exists, a second call returns null and queues cb for good, and GetMetaData("meta-level") never completes. With the fix, the first call throws the same exception but leaves no entry. The second call starts a real load and behaves like a first request.

I considered adding the entry only after LoadSceneMeta returns. That breaks the design for loaders that finish synchronously, and for requests made re-entrantly during the call, because those rely on the entry already existing. Instead I keep the order and wrap the start in a try/catch that rethrows, so callers still get exactly the exception they get today. For the async overload that is still a faulted task. In the catch, if the entry has not been marked loaded, I remove it and call meta.Loaded(). A callback queued re-entrantly during the failed call then gets (sceneName, null), which the documentation already promises for a failed load. Anything else still holding the container sees it as finished instead of pending. If the loader already reported a result before throwing, loaded is true and the entry is left as that result set it.

The catch creates a second risk. A loader that throws but still calls back later would run the old lambda. With a null result, that lambda would remove whatever entry is cached under the name by then, which could be the fresh entry of a newer load. So the removal in the lambda now happens only while metaCache still maps the name to this same container. For the normal single load nothing changes, because the entry is always its own.

Both overloads copy the same start code, so both get the same fix. The data path, the polling loop and the callback handling after the start stay as they are. A test should set up a loader that throws on its first LoadSceneMeta call. It should check that the exception comes out, that a second request starts a new load, and that this second load's callback fires and its awaited result completes.

@@ -37,12 +37,23 @@
             } else {
                 meta = new MetaContainer() {sceneName = sceneName};
                 metaCache.Add(sceneName, meta);
-                instance.cSSceneLoader.LoadSceneMeta(sceneName, (result) => {
-                    meta.data = result;
-                    // A failed load leaves no entry, so a later request loads again.
-                    if(result==null) metaCache.Remove(sceneName);
-                    meta.Loaded();
-                });
+                try {
+                    instance.cSSceneLoader.LoadSceneMeta(sceneName, (result) => {
+                        meta.data = result;
+                        // A failed load leaves no entry, so a later request loads again. Only this
+                        // load's own entry is dropped, never a newer one for the same scene.
+                        if(result==null && metaCache.TryGetValue(sceneName, out var current) && current==meta) metaCache.Remove(sceneName);
+                        meta.Loaded();
+                    });
+                } catch {
+                    // Starting the load failed, so no result will arrive for this entry. Drop it and
+                    // finish it as failed, so later requests load again instead of waiting forever.
+                    if(!meta.loaded) {
+                        metaCache.Remove(sceneName);
+                        meta.Loaded();
+                    }
+                    throw;
+                }
             }
 
             // The callback is added only after the load is started. If that load already finished
@@ -64,12 +75,22 @@
             if(!metaCache.TryGetValue(sceneName, out var meta)) {
                 meta = new MetaContainer() {sceneName = sceneName};
                 metaCache.Add(sceneName, meta);
-                instance.cSSceneLoader.LoadSceneMeta(sceneName, (result) => {
-                    meta.data = result;
-                    // A failed load leaves no entry, so a later request loads again.
-                    if(result==null) metaCache.Remove(sceneName);
-                    meta.Loaded();
-                });
+                try {
+                    instance.cSSceneLoader.LoadSceneMeta(sceneName, (result) => {
+                        meta.data = result;
+                        // A failed load leaves no entry, so a later request loads again. Only this
+                        // load's own entry is dropped, never a newer one for the same scene.
+                        if(result==null && metaCache.TryGetValue(sceneName, out var current) && current==meta) metaCache.Remove(sceneName);
+                        meta.Loaded();
+                    });
+                } catch {
+                    // Starting the load failed; drop and finish the entry so no one polls it forever.
+                    if(!meta.loaded) {
+                        metaCache.Remove(sceneName);
+                        meta.Loaded();
+                    }
+                    throw;
+                }
             }
 
             // There is no timeout here: the loop waits only on the loaded flag, which Loaded sets.
